The terminator boss can only be tuned through its extra bullet speed. How often it fires, fires crouched or walks is fixed at one in three each, every firing attack shoots one or two bullets, and the pauses around the shots never change, so every scene gets much the same fight. Let designers set, per boss in the inspector, how likely each of the three actions is, how many bullets a firing attack shoots, and how fast firing attacks play out. Careless values must not stall the boss, and bosses left untouched must behave exactly as they do today.

The boss picks its next action in NextAttack by rolling randomNum with Random.Range(0,30) and comparing the result with 10 and 20. Because the integer form excludes the upper bound, the roll is 0 to 29, and each of Fire, DuckandFire and Walk gets ten of the thirty values. Those numbers are literals, so a scene that wants a more aggressive or a more mobile boss has no way to ask for one.

The same is true once a firing attack starts. Both Fire and DuckandFire draw the bullet count from Random.Range(1,3), which means one or two, and every pause is a literal handed to WaitForSeconds. The only difficulty setting beside the bullet prefab is velocidadeExtraBala, which makes bullets travel faster but changes neither how many there are nor how long the boss pauses around the shots.

I want three groups of settings next to velocidadeExtraBala, since that is where someone tuning the fight already looks: a share for each action, a lower and upper bullet count, and a tempo for the firing attacks. They are plain public fields like their neighbours, so the inspector shows them without any further work, and an existing scene with no stored value for them takes the initial values from the class.

For the action mix I prefer integer shares to percentages. Percentages have to add up to a hundred, and somebody has to decide what happens when they do not. Shares only need to be compared with each other, and they fit the present roll neatly: with 10, 10 and 10 the total is 30, the call is again Random.Range(0,30), and the two thresholds are again 10 and 20. An untouched boss therefore maps every roll to the same action as now, and still draws one random number for it.

As an example, take shares of 20 for firing, 10 for crouched firing and 0 for walking. The roll still runs from 0 to 29, but the thresholds become 20 and 30. A roll of 25 starts Walk today; with those shares it is no longer below 20 but is below 30, so it starts DuckandFire. No roll reaches the last branch, so NextAttack never picks walking, which is what a zero share ought to mean.

Negative shares need an answer, because the inspector accepts them. Left alone, a negative walking share would shrink the total and quietly cut into the crouched range. I treat anything below zero as zero before adding up. If all three end up at zero, the range is empty, Random.Range(0,0) yields 0, neither comparison holds, and the boss walks. That is a sensible fallback, because the chain of actions carries on instead of stopping.

The bullet count is drawn in two places with the same rule, so the new rule belongs in one small method that both attacks call. It takes inclusive bounds, because a designer who types a maximum of 4 expects to see four bullets sometimes. Internally it passes max + 1 to Random.Range, as the integer form leaves out its upper end. With the defaults of 1 and 2 that is Random.Range(1,3) once more.

Bad bounds are settled there too. A minimum below 1 becomes 1, since a firing attack that plays its whole animation and shoots nothing would look like a bug. A maximum below the minimum is raised to the minimum. So a designer who sets the minimum to 5 and forgets the maximum at 2 gets exactly five bullets every time, and not a reversed range whose outcome nobody would guess.

For the tempo I considered exposing each pause separately. Both attacks wait 0.3 seconds, then 0.1 three times, then 0.1 after each bullet, and finish with 0.2 standing or 0.4 crouched. That would be a long list of fields that have to be kept in proportion by hand. A single factor that divides all of them keeps the rhythm of the animation and leaves one number to tune, where higher means faster.

With numbers: a standing attack with two bullets waits 0.6 seconds before the first shot, 0.2 across the two bullets and 0.2 afterwards, so about one second in all. At a tempo of 2 the same attack takes about half a second, and the crouched one drops from about 1.2 to 0.6. At the default of 1 the division returns each pause unchanged, so nothing shifts for a boss nobody has touched.

The dangerous value is zero. Dividing by it gives an infinite pause, and since each attack starts the next one only after its final wait, the boss would freeze for good. A negative tempo would give negative pauses, which is just as meaningless. I hold the factor at 0.1 or above, which caps the opening pause at three seconds: very slow, but still moving.

I keep the walk out of the tempo on purpose. The setting is about firing attacks, and changing how fast the boss covers ground affects the fight in a different way and deserves its own decision. The comment on the new field says so, because someone who raises the tempo may otherwise wonder why the walk does not speed up.

On compatibility, Fire, DuckandFire and NextAttack keep their names and signatures, and randomNum keeps its role in both the choice of action and the bullet loop. The enemy tests build a box with the Terminator component on it and fetch that component, which goes on working because the new fields all have defaults. The two comments that spell out the fixed ranges would become untrue, so they have to describe the configured ones.

A test should first pin the defaults: thresholds at 10 and 20 out of 30, one or two bullets, unscaled pauses. After that, a boss with only the crouched share above zero should always choose the crouched attack, and one with all shares at zero should walk. Equal bullet bounds of 3 should produce three bullets in either attack, swapped bounds should produce the minimum, and a tempo of zero should still let the boss reach its next action.

@@ -7,6 +7,23 @@
 	public GameObject balaAtual ;
 	public GameObject balaComum ;
 	public float velocidadeExtraBala  = 0;
+
+	// Shares of each action when the next attack is drawn. Only their proportion matters:
+	// 10/10/10 is one in three each, 20/10/0 fires standing twice as often as crouched and
+	// never picks the walk. Negative values count as zero.
+	public int pesoTiro  = 10;				//standing fire
+	public int pesoTiroAgachado  = 10;		//crouched fire
+	public int pesoAndar  = 10;				//walk
+
+	// Bullets per firing attack, both ends included. The minimum is never taken below 1, and a
+	// maximum below the minimum is raised to it.
+	public int minBalas  = 1;
+	public int maxBalas  = 2;
+
+	// Tempo of the firing attacks: 2 plays them twice as fast, 0.5 at half speed. Values under
+	// 0.1 are taken as 0.1. The walk keeps its own pace.
+	public float ritmoAtaque  = 1;
+
 	[HideInInspector]
 	public Vector2 offset  = new Vector2(0,0);
 	[HideInInspector]
@@ -36,14 +53,23 @@
 		renderer.material.SetTextureOffset ("_MainTex", offset);
 		StartCoroutine (Walk());
 	}
+	/// <summary>
+	/// Draws the next action according to pesoTiro, pesoTiroAgachado and pesoAndar and starts it.
+	/// </summary>
 	/// <returns>The enumerator.</returns>
 	public IEnumerator  NextAttack (){
-		// Random.Range with int arguments excludes the max, so randomNum is 0..29: 0-9 fires,
-		// 10-19 fires crouched, 20-29 walks, each about one in three.
-		randomNum = Random.Range(0,30);
-		if(randomNum < 10){
+		// A negative share would cut into the range of another action, so it counts as zero.
+		int tiro = pesoTiro > 0 ? pesoTiro : 0;
+		int agachado = pesoTiroAgachado > 0 ? pesoTiroAgachado : 0;
+		int andar = pesoAndar > 0 ? pesoAndar : 0;
+
+		// Random.Range with int arguments excludes the max, so randomNum is 0..total-1. With the
+		// default shares that is 0..29: 0-9 fires, 10-19 fires crouched, 20-29 walks.
+		// If every share is zero, randomNum is 0 and no comparison holds, so the boss walks.
+		randomNum = Random.Range(0,tiro + agachado + andar);
+		if(randomNum < tiro){
 			StartCoroutine (Fire());}
-		else if(randomNum < 20){
+		else if(randomNum < tiro + agachado){
 			StartCoroutine (DuckandFire());}
 		else {
 			StartCoroutine (Walk());}
@@ -51,6 +77,33 @@
 		// Each attack restarts this coroutine when it ends, so exactly one attack chain runs at a
 		// time; a second StartCoroutine of an attack would run two chains in parallel.
 		yield break;
+	}
+	/// <summary>
+	/// Draws how many bullets one firing attack shoots, from minBalas to maxBalas inclusive.
+	/// </summary>
+	/// <returns>The number of bullets, at least 1.</returns>
+	private int  BulletCount (){
+		int min = minBalas;
+		if(min < 1)
+			min = 1;		//a firing attack always shoots
+		int max = maxBalas;
+		if(max < min)
+			max = min;
+
+		// The int version of Random.Range excludes the max, hence the + 1.
+		return Random.Range(min,max + 1);
+	}
+	/// <summary>
+	/// Builds one pause of a firing attack, scaled by ritmoAtaque.
+	/// </summary>
+	/// <param name="seconds">Length of the pause at tempo 1.</param>
+	/// <returns>The pause to yield on.</returns>
+	private WaitForSeconds  AttackWait (float seconds){
+		// A tempo of zero would make the pause endless and break the attack chain.
+		float ritmo = ritmoAtaque;
+		if(ritmo < 0.1f)
+			ritmo = 0.1f;
+		return new WaitForSeconds (seconds / ritmo);
 	}
 	/// <returns>The enumerator.</returns>
 	public IEnumerator  DuckandFire (){
@@ -69,30 +122,30 @@
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
 		offset.x = 0.5f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.3f);
+		yield return AttackWait (0.3f);
 		offset.x = 0.8f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0.9f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0.8f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0.5f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
 		
-		// Integer range 1..2, so one or two bullets per attack.
-		randomNum = Random.Range(1,3);
+		// minBalas to maxBalas bullets per attack, one or two by default.
+		randomNum = BulletCount();
 		i = 0;
 		while(i < randomNum){
 			//Fire
 			balaAtual = Instantiate(balaComum, transform.position + new Vector3(-transform.localScale.x*0.35f,-0.40f), Quaternion.Euler( Vector3.zero) ) as GameObject;
 			balaAtual.GetComponent<Move>().movement.x = -transform.localScale.x*(3.5f + velocidadeExtraBala);
-			yield return new WaitForSeconds (0.1f);
+			yield return AttackWait (0.1f);
 			i = i + 1;}//q atack
 		
-		yield return new WaitForSeconds (0.4f);	//WAIT AFTER FIRE
+		yield return AttackWait (0.4f);	//WAIT AFTER FIRE
 		StartCoroutine (NextAttack());
 		
 	}
@@ -107,29 +160,30 @@
 		//play animation
 		offset.x = 0;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.3f);
+		yield return AttackWait (0.3f);
 		offset.x = 0.6f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0.7f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0.6f;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
-		yield return new WaitForSeconds (0.1f);
+		yield return AttackWait (0.1f);
 		offset.x = 0;
 		renderer.material.SetTextureOffset ("_MainTex", offset);		//texture offset to loop
 		
-		randomNum = Random.Range(1,3);
+		// Same bullet count rule as the crouched attack.
+		randomNum = BulletCount();
 		i = 0;
 		while(i < randomNum){
 			//Fire
 			balaAtual = Instantiate(balaComum, transform.position + new Vector3(-transform.localScale.x*0.35f,0), Quaternion.Euler( Vector3.zero) ) as GameObject;
 			balaAtual.GetComponent<Move>().movement.x = -transform.localScale.x*(3.5f + velocidadeExtraBala);
-			yield return new WaitForSeconds (0.1f);
+			yield return AttackWait (0.1f);
 			i = i + 1;}//q atack
 		
-		yield return new WaitForSeconds (0.2f);	//time of the attack
+		yield return AttackWait (0.2f);	//time of the attack
 		StartCoroutine (NextAttack());
 		
 	}
